The dream form has seven tabs, but the only way to move between them is to click the tab strip. There is no keyboard route, so keyboard users must reach for the mouse every time. Every time the form opens it starts on the first tab, even when the user spends most of their time on another one.

Wanted: Ctrl+PageDown and Ctrl+PageUp move to the next and previous tab, wrapping at the ends and skipping disabled tabs. Alt+1 through Alt+7 jump straight to a tab. Reopening an existing dream starts on the tab last used in the session. A brand-new dream still starts on the first tab. Other code should be able to ask which tab is showing.

Today the form knows its seven tab controls only as separate fields. Each one is registered with `RegisterTab (0L, PrimaryTab)` through `RegisterTab (6L, SeventhTab)`, and `InitializeFormControls` then calls `SetActiveTab (PrimaryTab)` unconditionally. Nothing in the class reads keys, and nothing remembers which tab was showing. Every instance therefore opens on the first tab, and moving between tabs needs a click on the tab strip. The class also has no notion of "the current tab". `ActiveTabName` sounds like one, but it returns `GetRecord.Name`, which is the record's name. I leave that accessor alone because other code may depend on what it returns.

The missing piece is an ordered view of the tabs. Seven named fields cannot be stepped through by index, so I keep an array of the seven `TabStripPage` fields in the same order as the `RegisterTab` calls and the designer's `TabIndex` values. I build it right after `InitializeComponent ()` in the constructor, where every page already exists. I keep the page objects rather than the tab controls because the pages are plain controls whose `Visible` and `Enabled` I can rely on. The tab controls have mixed types: `SeventhTab` even needs a cast to `DetailRecordControl` before its `IsDetailsEnabled` can be set.

To change the tab I still go through the base class's `SetActiveTab`, with the concrete field for each index, inside one switch. I could have cast everything to a common base and passed an array element. However, the only proof of what `SetActiveTab` accepts is the existing call with `PrimaryTab`. Each field already goes through `RegisterTab` individually, so passing each field to `SetActiveTab` individually is the form that fits what the base class accepts. The switch is the one place that maps an index to a control. Its order matches the `RegisterTab` calls, and the two must stay in step if a tab is ever added.

Next comes knowing which tab is active. The user can still click the strip, so a counter that only my own code updates would drift. I subscribe to `VisibleChanged` on each page. When a page turns visible, its index becomes the form's active index and also the session-wide last-used index. The strip probably shows only the selected page and hides the rest, which is the usual behaviour for a tab strip, so this tracks clicks as well as keyboard moves. For a direct query I scan the pages for the visible one. If none is visible, as before the form is shown, I fall back to the tracked value. That keeps `ActiveTabIndex` sensible both before and after the form appears.

The keys are handled in a `ProcessCmdKey` override. This is the standard WinForms hook that sees a shortcut before the focused child control does. That matters here because the tabs hold editors and grids that would otherwise consume the keystroke. Anything I do not recognise goes on to `base.ProcessCmdKey`, so existing shortcuts from the base form, the toolbar manager or child controls keep working.

I chose Ctrl+PageDown and Ctrl+PageUp for stepping because they are the common convention for tab strips. I chose Alt+1 through Alt+7 for direct jumps rather than Ctrl+digit because rich text editors often use Ctrl+digit for formatting. The main menu's mnemonics are letters, so Alt+digit is free. I write the `Keys` and `Message` types fully qualified, as the designer code already does for other `System.Windows.Forms` types. With this many UI libraries imported, an unqualified name could become ambiguous.

Stepping wraps around and skips disabled pages. From the current index, the candidate after `tried` steps is `(current + step * tried) % count`. Step is 1 going forward and `count - 1` going back, which avoids negative remainders. With seven pages and the seventh active (index 6), Ctrl+PageDown gives `(6 + 1) % 7 = 0`, the first tab. With the first tab active, Ctrl+PageUp gives `(0 + 6) % 7 = 6`, the seventh. If the second page were disabled, pressing Ctrl+PageDown on the first tab would try index 1, find it disabled, and land on index 2. The loop runs at most six times, so it never returns to the start tab. If every other page is disabled, it returns false and the key falls through to the base handler.

A direct jump checks the bounds and the page's `Enabled`. Alt+3 today reaches `base.ProcessCmdKey` and most likely does nothing useful. After the change it activates `ThirdTab` and returns true, so nothing else sees the key. Alt+5 on a disabled fifth page returns false and behaves as it does today.

Remembering the last tab is a static field shared by all instances of this form. Every successful activation or visible page updates it, so the last tab the user looked at in any dream form becomes the starting tab for the next one opened. In `InitializeFormControls`, the `SetActiveTab (PrimaryTab)` call becomes an attempt to activate the remembered index. If that fails, for example because the page is disabled, the old call runs as before. The static starts at 0, so on the first open of a session the form behaves exactly as now.

New records are an exception. Starting a freshly added dream on a metrics or strategy tab would be confusing, because the first tab is where the basic fields are filled in. The constructor already receives `isAdd` and passes it to the base class. I keep a copy in a field before `CommonInitialization ()` runs, since that call probably drives `InitializeFormControls`. When it is set, the form always starts on the first tab. The `VisibleChanged` tracking still updates the remembered index as the user moves around a new record. That is fine, because it reflects what they last looked at.

The two public accessors, `ActiveTabIndex` and `TabCount`, are additions. They do not change what existing members return. The known caller that reads an image through the main form's `GetGridCellImage` and the `Dalriza.Achieve.MainForm` namespace does not touch any of this, so it compiles and behaves as before.

One ordering detail matters. The page array must exist before `InitializeFormControls` asks for it, and before any `VisibleChanged` event can fire. Building it immediately after `InitializeComponent ()` in the constructor covers both, because the form is not visible until after construction. `OnTabPageVisibleChanged` finds the sender's index with a plain loop rather than a generic array search, which keeps the comparison a simple reference check.

A test should pin down several things. Ctrl+PageDown from index 6 lands on 0, and Ctrl+PageUp from 0 lands on 6. A disabled page is skipped in both directions. Alt+1 through Alt+7 map to indices 0 through 6, and an out-of-range or disabled target leaves the key unhandled. A second, non-new form opened after switching to the fourth tab on the first starts on index 3. A form opened with `isAdd` true starts on index 0 whatever was remembered. An unrelated shortcut still reaches the base handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Dalriza.Record;
@@ -55,6 +56,11 @@
 	private ActiproSoftware.UIStudio.TabStrip.TabStripPage FifthTabPage;
 	private ActiproSoftware.UIStudio.TabStrip.TabStripPage SixthTabPage;
 	private ActiproSoftware.UIStudio.TabStrip.TabStripPage SeventhTabPage;
+
+	private static int LastActiveTabIndex = 0;
+	private ActiproSoftware.UIStudio.TabStrip.TabStripPage[] TabPages;
+	private int activeTabIndex = 0;
+	private bool opensAsNewRecord;
 	#endregion
 	#region Static Members
 	static MainForm ()
@@ -69,6 +75,8 @@
 		: base (FormParent, isAdd)
 		{
 		InitializeComponent ();
+		BuildTabPageList ();
+		opensAsNewRecord = isAdd;
 		RecordSelectCriteria criteria = new RecordSelectCriteria (true);
 		criteria.AddFilter (StringDecoder.DecodeString ("\u001E(?;7\u0013>"), StringDecoder.DecodeString ("g"), StartingRecord);
 		DetailRecordCriteria = criteria;
@@ -86,6 +94,41 @@
 		if (!Handled)
 			Handled = base.RouteCommand (Command, HandleCode, Parameter);
 		return Handled;
+		}
+	#endregion
+
+	#region Keyboard Navigation
+	protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+		if (HandleTabNavigationKey (keyData))
+			return true;
+		return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+	private bool HandleTabNavigationKey (System.Windows.Forms.Keys keyData)
+		{
+		switch (keyData)
+			{
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+				return SelectAdjacentTab (true);
+			case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+				return SelectAdjacentTab (false);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1:
+				return ActivateTab (0);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2:
+				return ActivateTab (1);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D3:
+				return ActivateTab (2);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D4:
+				return ActivateTab (3);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D5:
+				return ActivateTab (4);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D6:
+				return ActivateTab (5);
+			case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D7:
+				return ActivateTab (6);
+			}
+		return false;
 		}
 	#endregion
 
@@ -102,7 +145,13 @@
 		RegisterTab (5L, SixthTab);
 		RegisterTab (6L, SeventhTab);
 
-		SetActiveTab (PrimaryTab);
+		// New records always start on the first tab; existing ones reopen
+		// on the tab that was last used during this session.
+		if (opensAsNewRecord || !ActivateTab (LastActiveTabIndex))
+			{
+			SetActiveTab (PrimaryTab);
+			activeTabIndex = 0;
+			}
 		
 		base.InitializeFormControls ();
 		}
@@ -117,6 +166,91 @@
 			this.Text = NewCaption;
 		base.UpdateCaption ();
 		}
+
+	private void BuildTabPageList ()
+		{
+		// Order must match the RegisterTab calls and the switch in ActivateTab.
+		TabPages = new ActiproSoftware.UIStudio.TabStrip.TabStripPage[] {
+			PrimaryTabPage,
+			SecondaryTabPage,
+			ThirdTabPage,
+			FourthTabPage,
+			FifthTabPage,
+			SixthTabPage,
+			SeventhTabPage};
+		foreach (ActiproSoftware.UIStudio.TabStrip.TabStripPage page in TabPages)
+			page.VisibleChanged += new EventHandler (OnTabPageVisibleChanged);
+		}
+
+	private void OnTabPageVisibleChanged (object sender, EventArgs e)
+		{
+		for (int index = 0; index < TabPages.Length; index++)
+			{
+			if (TabPages [index] == sender && TabPages [index].Visible)
+				{
+				activeTabIndex = index;
+				LastActiveTabIndex = index;
+				return;
+				}
+			}
+		}
+
+	private int FindActiveTabIndex ()
+		{
+		for (int index = 0; index < TabPages.Length; index++)
+			{
+			if (TabPages [index].Visible)
+				return index;
+			}
+		return activeTabIndex;
+		}
+
+	protected bool ActivateTab (int index)
+		{
+		if (index < 0 || index >= TabPages.Length || !TabPages [index].Enabled)
+			return false;
+		switch (index)
+			{
+			case 0:
+				SetActiveTab (PrimaryTab);
+				break;
+			case 1:
+				SetActiveTab (SecondaryTab);
+				break;
+			case 2:
+				SetActiveTab (ThirdTab);
+				break;
+			case 3:
+				SetActiveTab (FourthTab);
+				break;
+			case 4:
+				SetActiveTab (FifthTab);
+				break;
+			case 5:
+				SetActiveTab (SixthTab);
+				break;
+			case 6:
+				SetActiveTab (SeventhTab);
+				break;
+			}
+		activeTabIndex = index;
+		LastActiveTabIndex = index;
+		return true;
+		}
+
+	protected bool SelectAdjacentTab (bool forward)
+		{
+		int count = TabPages.Length;
+		int current = FindActiveTabIndex ();
+		int step = forward ? 1 : count - 1;
+		for (int tried = 1; tried < count; tried++)
+			{
+			int candidate = (current + step * tried) % count;
+			if (ActivateTab (candidate))
+				return true;
+			}
+		return false;
+		}
 	#endregion
 
 	#region Cleanup methods
@@ -134,6 +268,16 @@
 	public string ActiveTabName
 		{
 		get { return GetRecord.Name; }
+		}
+
+	public int ActiveTabIndex
+		{
+		get { return FindActiveTabIndex (); }
+		}
+
+	public int TabCount
+		{
+		get { return TabPages.Length; }
 		}
 
 	protected override UltraToolbarsManager ToolbarsManager
